The link button on the picture-and-content activity page only learns about the player's level when the page is initialised. If the player reaches the required level while the page is open, the button stays dark and dead until something initialises the page again, even though the tap itself would now be allowed. The button should unlock on its own shortly after the level is reached, with no need to close and reopen the page. The level rule itself, links set to "-1", and what happens once the link is followed must stay as they are.

Today the look of the link button is decided in one go, inside Init. After base.Init it puts LinkBtn back to white and clickable, then walks the reward rows and, when a row of this activity has a Param1 above the player's level, sets tmpBtn.enabled to false and tmpBackground to black. Nothing in the page updates that look again until the next Init, and the comment above the reset says as much: only a page that is re-initialised after the level is reached gets a working button back.

Invoke_Btn, on the other hand, compares against the current level at tap time. So the two halves can disagree. Take a row with Param1 30 and a player who opens the page at level 25. Init darkens and disables the button. The player then reaches 30 with the page still open. The check in Invoke_Btn, 30 > 30, is false and would let the tap through, but the button is disabled, so the tap probably never gets that far. The rule is right, and the picture of it is stale.

The cause is that the lock is a snapshot and nobody refreshes it. The cleanest cure would be a level-up notification, but I know of no such event that this page could subscribe to, and inventing one would reach into code beyond this panel. Leaving the button tappable and relying on Invoke_Btn alone would also avoid the stale state, but then a locked button would no longer be disabled, and it would still look black after the level is reached. So I let the page check for itself while it is locked.

The check goes in LateUpdate and does nothing unless linkLocked is true, so an open button costs one comparison per frame. While locked, it compares levels at most once every half second, using Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. LateUpdate suits this better than Update because it runs after every Update of the frame, so it sees a level raised there. This relies on the panel being a MonoBehaviour through ActivityRewardPanelBase, which it probably is. It still has to be checked that the base class has no private LateUpdate of its own, because Unity would call only the one declared here.

For the rule I do not want a further copy of the row loop. The loop in Invoke_Btn already answers the exact question the periodic check needs, so it becomes IsLevelTooLow, returning true at the first row that is too high and false after the last. Invoke_Btn asks it and returns early as before, and LateUpdate asks the same thing. The comparison keeps its present form, data.Param1 against the live player level, so I need not copy either number into a field or assume its type.

For the look, what Init does after base.Init moves into RefreshLinkLock, which Init calls and which LateUpdate calls once the level is high enough. The order inside stays the same: reset first, then lock if a row demands it. I could call it at every interval without asking IsLevelTooLow first, but that would switch the button on and off twice a second for no visible gain. Asking first means the widgets are touched only when there is something to change. RefreshLinkLock clears linkLocked at its start and the locking branch sets it, so the flag always matches what the button shows.

With the example above, the new lines behave like this. At level 25, 30 > 25 holds, the button goes dark and linkLocked is true. Each half second IsLevelTooLow returns true and nothing moves. At level 30 it returns false, RefreshLinkLock resets the button, no row locks it, and linkLocked ends up false, so checking stops. With rows asking for 20 and 30, level 25 keeps the button locked because of the second row, as it does now.

A few edges follow from this. A page whose BtnLink is "-1" never sets linkLocked, so it never starts checking. Before the first Init the flag is false, so LateUpdate cannot touch og or the reward data too early. If the page object is inactive, LateUpdate does not run, and the first level check after it is shown again catches up. A level that drops after unlocking is not redrawn, but I think levels only go up, and the tap check still refuses in that case.

A test should pin four things: a page opened below the level shows a disabled button, raising the level without another Init enables it within about half a second, two rows with different levels wait for the higher one, and Invoke_Btn still refuses while the level is too low. The two comments that tie recovery to Init alone, the one in the header and the one above the reset, also need to say what is now true.

@@ -2,19 +2,35 @@
  * Picture-and-content page that locks its link button by player level. Init resets LinkBtn to
  * white and clickable, then darkens and disables it if any reward row of this activity has a
  * Param1 above the player's level. Invoke_Btn refuses the tap under the same rule before following
- * the link through UIManager.
+ * the link through UIManager. While the button is locked the page keeps checking the level, and
+ * unlocks it shortly after the player is high enough, without another Init.
  */
 using System;
 using UnityEngine;
 
 public class ActivityRewardPiccontentPanel : ActivityRewardPanelBase
 {
+    // Seconds between two level checks while the button is locked.
+    private const float LockCheckInterval = 0.5f;
+
+    // True while the button is shown as locked by level.
+    private bool linkLocked = false;
+    private float nextLockCheckTime = 0f;
+
     public override void Init(ActivityShowData activitydata)
     {
         base.Init(activitydata);
+        RefreshLinkLock();
+    }
 
-         // Both parts are found under LinkBtn by path. The reset runs on every Init, so a page
-         // re-initialised after the player reaches the required level regains a working button.
+    // Puts the button in the state the player's current level calls for. Runs on every Init, and
+    // from LateUpdate once the level that locked the button has been reached.
+    private void RefreshLinkLock()
+    {
+        linkLocked = false;
+
+         // Both parts are found under LinkBtn by path. The reset comes first, so a button locked
+         // earlier works again unless a reward row still locks it.
          UISprite tmpBackground = LinkBtn.transform.FindChild("LinkBtn/Background").GetComponent<UISprite>();
         if(null != tmpBackground)
         {
@@ -35,6 +51,7 @@
             {
                 if (data.Param1 > GameProData.Inst().player.me.level)
                 {
+                    linkLocked = true;
                     if(null!= tmpBtn)
                     tmpBtn.enabled = false;
                     if(null!= tmpBackground)
@@ -48,7 +65,23 @@
         }
     }
 
-    public override void  Invoke_Btn()
+    // The level can rise while this page is open, so a locked button is checked again here.
+    // LateUpdate also sees a level raised by any Update of the same frame.
+    private void LateUpdate()
+    {
+        if (!linkLocked || Time.realtimeSinceStartup < nextLockCheckTime)
+        {
+            return;
+        }
+        nextLockCheckTime = Time.realtimeSinceStartup + LockCheckInterval;
+        if (!IsLevelTooLow())
+        {
+            RefreshLinkLock();
+        }
+    }
+
+    // True if any reward row of this activity needs a higher level than the player has now.
+    private bool IsLevelTooLow()
     {
         foreach (var data in ProxyActivity.Instance.MsgActivityRewardData.RewardDatas)
         {
@@ -56,11 +89,19 @@
             {
                 if (data.Param1 > GameProData.Inst().player.me.level)
                 {
-                    // Applies the same level rule as Init, checked again at tap time against the
-                    // current level.
-                    return;
+                    return true;
                 }
             }
+        }
+        return false;
+    }
+
+    public override void  Invoke_Btn()
+    {
+        // Applies the same level rule as Init, checked again at tap time against the current level.
+        if (IsLevelTooLow())
+        {
+            return;
         }
         string str = og.BtnLink;
         CSUI.Core.UIManager.GetInstance().GoTo(str, () =>
